The menu tests check each piece in isolation and never follow saved progress across a scene change. The star tests read PlayerPrefs right after a clear, and the level-button tests set PlayerPrefs by hand. Nothing checks that a real clear shows on the level button back at the menu, or that Retry leaves the saved stars alone. Likewise, mute is checked only inside one scene, and unmuting never checks the saved volume. I want tests that carry a clear and a mute setting through a scene change and check the result afterwards.

The level-button theory builds a DisEn for level 7 and seeds ToTStar7 with PlayerPrefs.SetFloat before starting it. It then checks the lock and the three star objects. The clear theory does the reverse: it runs a Timer, sets GlobelValue.OverorClear, and reads ToTStar4 straight from PlayerPrefs. Each half is covered, but the hand-over between them is not. No test has a DisEn read a value that a Timer actually wrote. Nor does any test go through the route a player takes from a cleared level to the menu, which is LoadScipt.Mainmenu.

The Retry test has the same gap from the other side. It boards two bags on level 5 and checks that Retry resets the coast, the lists and Timeview to 180. That is correct, but it never clears the level first. So nothing shows that the reset leaves the saved stars alone. A Retry that wiped too much, such as clearing PlayerPrefs to be safe, would pass every test in this file today.

The mute test taps Mute and checks that SystemVol is 0, that the music volume is 0 and which button shows. It then taps Unmute and checks only the music volume and the buttons. It never checks that SystemVol goes back to 1. It also never starts a second Volume, so nothing shows that the saved value is what a new scene uses.

The goal is one group of cases, all about state that has to outlive a scene load. First I add two helpers next to Clock. One builds a level button for a given number with its lock and star objects. It is the same six lines the lock theory writes for level 7. The other clears the level that is currently loaded after spending a given number of seconds. It repeats the pattern both star tests already use: start the clock, spend the time in one frame, set OverorClear, run a zero-length frame. It returns the Timer in case a caller wants the animators.

I considered leaving the six DisEn lines duplicated in the new menu test. The lock theory is the existing owner of that setup, though, and a second copy would drift. So the theory calls the helper with 7. The object name it builds, "Level" + 7 + "Button", is the same "Level7Button" string as before, and number, lock and stars are assigned exactly as before. The theory's assertions are unchanged.

ASlowerClearNeverLowersTheSavedStars seeds a 3 and then runs that same five-line clear with 130 seconds. It now calls the clear helper with 130. Its PlayerPrefs.SetFloat still comes before the Timer exists, and its final check of 3 for ToTStar4 is unchanged. ClearPlaysAndSavesStarsByTheTimeLeft stays as it is. Its comment explains the zero-length frame, and it needs its own timer variable to read staranim.

The first new case is a theory over the same three spent times as the clear theory: 130, 70 and 10 seconds. These mean one, two and three stars. It loads level 4, clears with the given time, and calls Mainmenu(0) on a fresh LoadScipt. It asserts the loaded level is 0. Then it builds the level-4 button in the new scene, starts it and runs a frame. It checks that the lock is off and that StarN is active only when fewer than N stars were earned. That is the same rule the lock theory already states for saved values of 1 to 3.

Take 70 seconds as an example. The clear theory already establishes that this leaves 110 of 180 and saves 2. Today no test then looks at a level button. After the change, the button back at the menu must show Lock off, Star1 off, Star2 off and Star3 on. With 130 seconds, 1 is saved and only Star1 is off. With 10 seconds, all three are off.

Mainmenu also sets totalTime to 0 and hides the banner. The existing MainMenu test covers both, so I do not repeat them here. I also rely on the scene load to clear earlier objects, as the Retry test asserts for Retry. The new button is therefore built in an empty scene and reads only PlayerPrefs.

The second new case clears level 4 in 10 seconds, so ToTStar4 is 3, and then calls Retry. It asserts that the loaded level is still 4 and that Timeview is back to 180, so the reset really happened. It then asserts that ToTStar4 is still 3. I deliberately make no claim about OverorClear after the reload, or about the ad counter. The Retry test already counts the ad, and how OverorClear behaves after a reload is not something this file has pinned down.

For sound, the existing test gains a check that SystemVol is 1 after Unmute. A new case then repeats the mute setup, taps Mute and loads scene 1. The music object survives the load, as the lasting-music test already shows. The case adds and starts a new Volume with its own SoundOn and SoundOff objects. It asserts that the surviving AudioSource still has volume 0 and that the new Volume shows SoundOff rather than SoundOn. This assumes Volume.Start reads SystemVol to choose which button to show. That is probably how it works, since SystemVol is the value Mute saves. If the assumption is wrong, the case will say so plainly.

No existing assertion changes. The helpers only collect code the tests already run in the same order.

The header comment describes each test as loading a level and reading shared values back. That still holds, but it does not mention cases that cross a scene load. I add a sentence saying that some tests then move to another scene, through the menu, a retry or a plain load, and check that saved stars and the mute setting are read back.

@@ -4,7 +4,9 @@
  * the pause button, volume toggling, the lasting music player, daily hint grants, the solution
  * viewer, the splash screen and Android text sharing. Most state lives in GlobelValue, PlayerPrefs
  * and the Admanager.Instance counters. Each test therefore loads a level first and reads those
- * shared values back, noting counters before acting.
+ * shared values back, noting counters before acting. A few tests then move to another scene,
+ * through the menu, a retry or a plain scene load, and check that the stars and the mute setting
+ * saved before the move are read back after it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,34 @@
     static Timer Clock()
     {
         return Host.Clock(Host.Add<Animator>("GameOver"), Host.Add<Animator>("Dark"));
+    }
+
+    /// <summary>
+    /// Starts a clock on the loaded level, spends the given seconds in one frame, then sets
+    /// OverorClear and runs a zero-length frame so the clear is rated without spending more time.
+    /// </summary>
+    static Timer ClearLevel(float spent)
+    {
+        Timer timer = Clock();
+        Host.Start();
+        Host.Frame(spent);
+        GlobelValue.OverorClear = true;
+        Host.Frame(0);
+        return timer;
+    }
+
+    /// <summary>
+    /// Builds the button for the given level with its lock and three star objects.
+    /// </summary>
+    static DisEn LevelButton(int number)
+    {
+        DisEn button = Host.Add<DisEn>("Level" + number + "Button");
+        button.number = number;
+        button.lockbutton = Host.Object("Lock");
+        button.star1 = Host.Object("Star1");
+        button.star2 = Host.Object("Star2");
+        button.star3 = Host.Object("Star3");
+        return button;
     }
 
     [Fact]
@@ -69,11 +99,7 @@
         Host.Load(4);
         // A saved best of 3 must survive a one-star clear, so saving keeps the higher value.
         PlayerPrefs.SetFloat("ToTStar4", 3);
-        Clock();
-        Host.Start();
-        Host.Frame(130f);
-        GlobelValue.OverorClear = true;
-        Host.Frame(0);
+        ClearLevel(130f);
         Assert.Equal(3f, PlayerPrefs.GetFloat("ToTStar4"));
     }
 
@@ -93,12 +119,7 @@
         {
             PlayerPrefs.SetFloat("ToTStar7", saved);
         }
-        DisEn button = Host.Add<DisEn>("Level7Button");
-        button.number = 7;
-        button.lockbutton = Host.Object("Lock");
-        button.star1 = Host.Object("Star1");
-        button.star2 = Host.Object("Star2");
-        button.star3 = Host.Object("Star3");
+        DisEn button = LevelButton(7);
         Host.Start();
         Host.Frame();
         Assert.True(PlayerPrefs.HasKey("ToTStar7"));
@@ -162,6 +183,41 @@
         Assert.True(Application.quitRequested);
     }
 
+    /// <summary>
+    /// A real clear, not a value set by hand, must show on the level's button once the menu is
+    /// back. The spent times give one, two and three stars as in the clear theory.
+    /// </summary>
+    [Theory]
+    [InlineData(130f, 1)]
+    [InlineData(70f, 2)]
+    [InlineData(10f, 3)]
+    public void StarsFromAClearShowOnTheLevelButtonBackAtTheMenu(float spent, int starsEarned)
+    {
+        Host.Load(4);
+        ClearLevel(spent);
+        Host.Add<LoadScipt>("Menu").Mainmenu(0);
+        Assert.Equal(0, Application.loadedLevel);
+        // The menu scene starts empty, so the button reads only what the clear saved.
+        DisEn button = LevelButton(4);
+        Host.Start();
+        Host.Frame();
+        Assert.False(button.lockbutton.activeSelf);
+        Assert.Equal(new[] { starsEarned < 1, starsEarned < 2, starsEarned < 3 },
+            new[] { button.star1.activeSelf, button.star2.activeSelf, button.star3.activeSelf });
+    }
+
+    [Fact]
+    public void RetryAfterAClearKeepsTheSavedStars()
+    {
+        Host.Load(4);
+        ClearLevel(10f);
+        Host.Add<LoadScipt>("Menu").Retry();
+        // Retry resets the level's own state, but the stars saved by the clear must stay.
+        Assert.Equal(4, Application.loadedLevel);
+        Assert.Equal(180f, GlobelValue.Timeview);
+        Assert.Equal(3f, PlayerPrefs.GetFloat("ToTStar4"));
+    }
+
     [Fact]
     public void PauseStopsTheClockUntilResumed()
     {
@@ -205,8 +261,31 @@
         Assert.Equal(0f, music.aud.volume);
         Assert.Equal(new[] { false, true }, new[] { volume.buton.activeSelf, volume.butoff.activeSelf });
         Host.Tap(volume.Unmute);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("SystemVol"));
         Assert.Equal(1f, music.aud.volume);
         Assert.Equal(new[] { true, false }, new[] { volume.buton.activeSelf, volume.butoff.activeSelf });
+    }
+
+    [Fact]
+    public void MuteIsRememberedWhenTheNextSceneStarts()
+    {
+        Host.Load(0);
+        AudioManager music = Host.Add<AudioManager>("Music", "AudioPlayer");
+        music.aud = music.gameObject.AddComponent<AudioSource>();
+        Volume volume = Host.Add<Volume>("Sound");
+        volume.buton = Host.Object("SoundOn");
+        volume.butoff = Host.Object("SoundOff");
+        Host.Start();
+        Host.Tap(volume.Mute);
+        // The music object outlives the load, while the new scene's Volume has only the saved
+        // SystemVol to go by.
+        SceneManager.LoadScene(1);
+        Volume next = Host.Add<Volume>("Sound");
+        next.buton = Host.Object("SoundOn");
+        next.butoff = Host.Object("SoundOff");
+        Host.Start();
+        Assert.Equal(0f, music.aud.volume);
+        Assert.Equal(new[] { false, true }, new[] { next.buton.activeSelf, next.butoff.activeSelf });
     }
 
     [Fact]
